The list symbol writes out the same two shapes by hand for every row: three full copies of the dot outline and three full copies of the bar outline, which differ only in their heights. Adjusting a corner, a curve setting or a column position means repeating it three times, and one missed copy leaves a row that no longer matches the others. Each shape should be described once, with each row stating only where it sits. The drawn symbol must not change: every index must return the same elements, order and numbers as today.

Vectors answers each index with a complete closed path written out as literals. Three of the indices are dots and three are bars. A dot is one VMove, eight VCurve elements and a VClose. A bar is one VMove, four VLine elements, eight VCurve elements and a VClose. That comes to seventy-two Add calls, but they only ever describe two shapes.

Comparing the copies, the three dots agree in every horizontal position: they start at 21.4, go through 18.3, 10.7 and 3.1 to 0, and return the same way. They also agree in the last two numbers of each curve, 0.3 or -0.3 followed by 20.7. The bars agree in the same way, running from 28.6 to 100 with corner points at 29.1, 30.4, 98.2 and 99.5, and with -1 or 1 before the 20.7. Only the second number of each element depends on the row.

The cause of the trouble is that nothing in the code says so. The comments do: case 1 is described as the case 0 dot with other y values, and case 4 as case 2 lowered. A reader has to trust them or check some forty numbers. Someone who wants a rounder bar corner has to make the same change in cases 2, 4 and 5, and a slip in one of them compiles happily and shows up only as a slightly odd row.

I want one private method per shape, AddDot and AddBar, that hold the horizontal positions, the curve numbers and the element order. Each case then becomes a single call that passes the row's heights. The switch stays, because the interleaved order of dots and bars is what callers count through, and a switch with one line per index shows that order more clearly than it does now.

The obvious shorter design is to pass only a centre and compute the rest, since a dot's points sit 7.6 and 10.7 away from it. I decide against it for two reasons. The first is arithmetic: these are double values, and a sum such as 78.6 plus 7.6 need not be the very same double as the literal 86.2. The difference would be far too small to see, but I want to be able to say that the numbers are identical, not nearly identical.

The second reason is stronger and concerns the bars. Their heights are rounded to one decimal row by row, so the bars are not exact shifts of each other. The case 2 bar runs from 71.4 to 85.7, which is 14.3 high, while the case 4 bar runs from 42.9 to 57.1, which is 14.2. The first corner step is 0.6 in case 2 and 0.5 in case 4. A single offset would move some points by a tenth of a unit, and the request is that the drawing stays put.

So the methods take the distinct heights themselves. A dot has five: its lowest point, the two points beside it, the centre, the two points beside the top value, and the highest point. A bar has six: its low edge, the low corner midpoint, the low end of the straight side, and the same three again at the high end in reverse. I pass them in ascending order in both methods, which makes a call easy to check by eye, because any swapped pair breaks the rising sequence.

I call the ends low and high, not top and bottom. Those names speak only about the numbers, so they hold whichever way the drawing code treats the vertical axis, and I do not have to assume anything about that here.

Take index 0. Today it begins with a move to (21.4, 78.6), then curves to (18.3, 86.2), (10.7, 89.3), (3.1, 86.2) and (0, 78.6), then back through 71.0, 67.9 and 71.0 to the start. With the new form the case passes 67.9, 71.0, 78.6, 86.2 and 89.3. AddDot uses the third value for the move, the fourth for the next curve, the fifth for the one after, and so on, which gives the same ten elements with the same numbers.

Index 4 is the more telling example because of its rounding. It now moves to (100, 44.6), draws a line to (100, 55.4), and curves through (99.5, 56.6) to (98.2, 57.1). The call passes 42.9, 43.4, 44.6, 55.4, 56.6 and 57.1, and AddBar places 44.6, 55.4, 56.6 and 57.1 in exactly those four elements. The far side then uses 57.1, 56.6, 55.4, 44.6, 43.4 and 42.9, and the path ends at (100, 44.6) as before.

One comment needs correcting along the way. Case 4 says every y is lowered by 28.6 from case 2, yet 71.4 to 42.9 is 28.5, and so is 83.9 to 55.4. With the heights now side by side in the calls, that claim would be visibly wrong, and it would tempt somebody into replacing them with a fixed step. I make it say 28.5 or 28.6 because of rounding. The summary on Vectors also has to point to where the paths are now built.

Both methods can be private and static, since they need nothing but the list and the heights. They append to the list that Vectors has already created, so each call still hands out a fresh list that a caller may alter freely. An index that matches no case still reaches the default branch and gets the empty list back, because nothing is appended ahead of the switch. The literals passed today already include doubles such as 78.6 in the height position, so double parameters fit the existing constructors, and whole numbers such as 50 or 29 convert on the way in.

Nothing outside the class has to follow. The symbol table creates this symbol with a plain parameterless construction, and I add no constructor and change no public signature. The number of cases stays at six, so the documented rule that ties the count to the cases is still met.

A test should pin the output rather than the structure. For each of the six indices it would compare element types, order and all numbers against a written-out expectation, with exact equality and no tolerance, since a tolerance would hide the very tenth of a unit that matters between the bars. It should also check that the dots give ten elements and the bars fourteen, that the first and last points of each path coincide, and that an index of -1 or 6 still gives an empty list.

@@ -24,7 +24,7 @@
             }
         }
         /// <summary>
-        /// Each call switches on Index and appends one closed path: a VMove to the start point,
+        /// Each call switches on Index and lets AddDot or AddBar append one closed path: a VMove,
         /// then lines and curves, then VClose. The last point equals the VMove point, so each
         /// outline closes on itself. The first two numbers of every element trace the outline. The
         /// remaining two VCurve numbers are passed as written and alternate in sign from one curve
@@ -37,105 +37,70 @@
                 // 45-degree steps, e.g. 18.3 = 10.7 + 7.6, where 7.6 ≈ 10.7 × 0.707. So x spans 0
                 // to 21.4 and y spans 67.9 to 89.3.
                 case 0:
-                    D.Add(new VMove(21.4, 78.6));
-                    D.Add(new VCurve(18.3, 86.2, 0.3, 20.7));
-                    D.Add(new VCurve(10.7, 89.3, -0.3, 20.7));
-                    D.Add(new VCurve(3.1, 86.2, 0.3, 20.7));
-                    D.Add(new VCurve(0, 78.6, -0.3, 20.7));
-                    D.Add(new VCurve(3.1, 71.0, 0.3, 20.7));
-                    D.Add(new VCurve(10.7, 67.9, -0.3, 20.7));
-                    D.Add(new VCurve(18.3, 71.0, 0.3, 20.7));
-                    D.Add(new VCurve(21.4, 78.6, -0.3, 20.7));
-                    D.Add(new VClose());
+                    AddDot(D, 67.9, 71.0, 78.6, 86.2, 89.3);
                     break;
                 // Same dot as case 0 with only the y values changed, now centred on y 50 and
                 // spanning y 39.3 to 60.7.
                 case 1:
-                    D.Add(new VMove(21.4, 50));
-                    D.Add(new VCurve(18.3, 57.6, 0.3, 20.7));
-                    D.Add(new VCurve(10.7, 60.7, -0.3, 20.7));
-                    D.Add(new VCurve(3.1, 57.6, 0.3, 20.7));
-                    D.Add(new VCurve(0, 50, -0.3, 20.7));
-                    D.Add(new VCurve(3.1, 42.4, 0.3, 20.7));
-                    D.Add(new VCurve(10.7, 39.3, -0.3, 20.7));
-                    D.Add(new VCurve(18.3, 42.4, 0.3, 20.7));
-                    D.Add(new VCurve(21.4, 50, -0.3, 20.7));
-                    D.Add(new VClose());
+                    AddDot(D, 39.3, 42.4, 50, 57.6, 60.7);
                     break;
                 // Bar level with the case 0 dot: x 28.6 to 100, y 71.4 to 85.7, corners rounded
                 // over about 1.8 units (100 - 98.2). It starts 7.2 units past the dot's right edge
                 // at 21.4.
                 case 2:
-                    D.Add(new VMove(100, 73.2));
-                    D.Add(new VLine(100, 83.9));
-                    D.Add(new VCurve(99.5, 85.2, -1, 20.7));
-                    D.Add(new VCurve(98.2, 85.7, 1, 20.7));
-                    D.Add(new VLine(30.4, 85.7));
-                    D.Add(new VCurve(29.1, 85.2, -1, 20.7));
-                    D.Add(new VCurve(28.6, 83.9, 1, 20.7));
-                    D.Add(new VLine(28.6, 73.2));
-                    D.Add(new VCurve(29.1, 72, -1, 20.7));
-                    D.Add(new VCurve(30.4, 71.4, 1, 20.7));
-                    D.Add(new VLine(98.2, 71.4));
-                    D.Add(new VCurve(99.5, 72, -1, 20.7));
-                    D.Add(new VCurve(100, 73.2, 1, 20.7));
-                    D.Add(new VClose());
+                    AddBar(D, 71.4, 72, 73.2, 83.9, 85.2, 85.7);
                     break;
                 // Third dot, centred on (10.7, 21.4). Across cases 0, 1 and 3 the dot centres step
                 // by 28.6 in y.
                 case 3:
-                    D.Add(new VMove(21.4, 21.4));
-                    D.Add(new VCurve(18.3, 29, 0.3, 20.7));
-                    D.Add(new VCurve(10.7, 32.1, -0.3, 20.7));
-                    D.Add(new VCurve(3.1, 29, 0.3, 20.7));
-                    D.Add(new VCurve(0, 21.4, -0.3, 20.7));
-                    D.Add(new VCurve(3.1, 13.8, 0.3, 20.7));
-                    D.Add(new VCurve(10.7, 10.7, -0.3, 20.7));
-                    D.Add(new VCurve(18.3, 13.8, 0.3, 20.7));
-                    D.Add(new VCurve(21.4, 21.4, -0.3, 20.7));
-                    D.Add(new VClose());
+                    AddDot(D, 10.7, 13.8, 21.4, 29, 32.1);
                     break;
                 // Bar level with the case 1 dot, y 42.9 to 57.1. It repeats case 2's x values with
-                // every y lowered by 28.6.
+                // every y lowered by 28.5 or 28.6, depending on rounding.
                 case 4:
-                    D.Add(new VMove(100, 44.6));
-                    D.Add(new VLine(100, 55.4));
-                    D.Add(new VCurve(99.5, 56.6, -1, 20.7));
-                    D.Add(new VCurve(98.2, 57.1, 1, 20.7));
-                    D.Add(new VLine(30.4, 57.1));
-                    D.Add(new VCurve(29.1, 56.6, -1, 20.7));
-                    D.Add(new VCurve(28.6, 55.4, 1, 20.7));
-                    D.Add(new VLine(28.6, 44.6));
-                    D.Add(new VCurve(29.1, 43.4, -1, 20.7));
-                    D.Add(new VCurve(30.4, 42.9, 1, 20.7));
-                    D.Add(new VLine(98.2, 42.9));
-                    D.Add(new VCurve(99.5, 43.4, -1, 20.7));
-                    D.Add(new VCurve(100, 44.6, 1, 20.7));
-                    D.Add(new VClose());
+                    AddBar(D, 42.9, 43.4, 44.6, 55.4, 56.6, 57.1);
                     break;
                 // Bar level with the case 3 dot, y 14.3 to 28.6. The y values sit 28.5 to 28.6
                 // below case 4's because the coordinates are rounded to one decimal.
                 case 5:
-                    D.Add(new VMove(100, 16.1));
-                    D.Add(new VLine(100, 26.8));
-                    D.Add(new VCurve(99.5, 28, -1, 20.7));
-                    D.Add(new VCurve(98.2, 28.6, 1, 20.7));
-                    D.Add(new VLine(30.4, 28.6));
-                    D.Add(new VCurve(29.1, 28, -1, 20.7));
-                    D.Add(new VCurve(28.6, 26.8, 1, 20.7));
-                    D.Add(new VLine(28.6, 16.1));
-                    D.Add(new VCurve(29.1, 14.8, -1, 20.7));
-                    D.Add(new VCurve(30.4, 14.3, 1, 20.7));
-                    D.Add(new VLine(98.2, 14.3));
-                    D.Add(new VCurve(99.5, 14.8, -1, 20.7));
-                    D.Add(new VCurve(100, 16.1, 1, 20.7));
-                    D.Add(new VClose());
+                    AddBar(D, 14.3, 14.8, 16.1, 26.8, 28, 28.6);
                     break;
                 // Any index outside 0 to 5, including a negative one, gets the empty list rather
                 // than an exception.
                 default: return D;
             }
             return D;
+        }
+        // Appends one dot of the left column. The five y values are given in ascending order.
+        private static void AddDot(List<IVElement> D, double Low, double LowSide, double Centre, double HighSide, double High) {
+            D.Add(new VMove(21.4, Centre));
+            D.Add(new VCurve(18.3, HighSide, 0.3, 20.7));
+            D.Add(new VCurve(10.7, High, -0.3, 20.7));
+            D.Add(new VCurve(3.1, HighSide, 0.3, 20.7));
+            D.Add(new VCurve(0, Centre, -0.3, 20.7));
+            D.Add(new VCurve(3.1, LowSide, 0.3, 20.7));
+            D.Add(new VCurve(10.7, Low, -0.3, 20.7));
+            D.Add(new VCurve(18.3, LowSide, 0.3, 20.7));
+            D.Add(new VCurve(21.4, Centre, -0.3, 20.7));
+            D.Add(new VClose());
+        }
+        // Appends one bar. The six y values are given in ascending order and not derived from one
+        // offset, because each row is rounded to one decimal on its own.
+        private static void AddBar(List<IVElement> D, double Low, double LowCorner, double LowSide, double HighSide, double HighCorner, double High) {
+            D.Add(new VMove(100, LowSide));
+            D.Add(new VLine(100, HighSide));
+            D.Add(new VCurve(99.5, HighCorner, -1, 20.7));
+            D.Add(new VCurve(98.2, High, 1, 20.7));
+            D.Add(new VLine(30.4, High));
+            D.Add(new VCurve(29.1, HighCorner, -1, 20.7));
+            D.Add(new VCurve(28.6, HighSide, 1, 20.7));
+            D.Add(new VLine(28.6, LowSide));
+            D.Add(new VCurve(29.1, LowCorner, -1, 20.7));
+            D.Add(new VCurve(30.4, Low, 1, 20.7));
+            D.Add(new VLine(98.2, Low));
+            D.Add(new VCurve(99.5, LowCorner, -1, 20.7));
+            D.Add(new VCurve(100, LowSide, 1, 20.7));
+            D.Add(new VClose());
         }
         /// <summary>
         /// Must equal the number of cases in Vectors. A larger value leads to indices that only
